Values entered as percentages or degrees do not reliably come back when the stored ratio or radian is converted again. A link rate entered as 7 is stored as 0.07, and turning that back into a percentage gives 7.000000000000001. The configuration dialog compares these results exactly, so an untouched field can look modified, and the stray digits may reach its text boxes. Converting a stored value to percent or degrees should return the number that was entered, for double and float input alike. Stored values that match no such short entry must keep the result they give today, with no loss of precision.

The two display-side conversions, ToDegree and ToPercent, are bare multiplications. The double overload of ToPercent returns dec * 100, and both ToDegree overloads return the radian times 180 / Math.PI. That is correct arithmetic, but the input has usually been rounded once already, when an entered number was turned into a ratio or a radian. The multiplication rounds again, and nothing makes the two roundings cancel.

The percent case shows it plainly. Someone enters 7, and the nearest double to 0.07 is stored. Under the present line ToPercent(0.07) gives 7.000000000000001. The same happens downwards with 0.29, which gives 28.999999999999996 where 29 was meant. Many other values, such as 0.25, come back exactly, which makes the fault look arbitrary to whoever meets it.

This matters because of how the results are used. LightningIIConfigurationDialog tests actual != AngleConversion.ToPercent(...) for several ratios and does the same with ToDegree for the full field angle, and it writes the same results into text boxes. An exact comparison against a value that is off in the last bit reports a difference that nobody made. Whether the extra digits also appear as text depends on how the runtime formats a double by default, but the comparison fails either way.

I could loosen the comparisons in the dialog, but then each of them needs a tolerance, and every future caller has to remember one too. The error arises in the conversion, so I want to settle it there and leave the callers as they are. The method names and signatures stay the same, so those calls still compile.

The obvious shortcut is to round every result to a fixed number of digits. I don't want that, because it discards precision from values that were never typed, such as an angle that comes out of a calculation. Instead I treat the rounded number as a guess and test it. I round to 14 significant digits, send the guess through the opposite conversion, and return it only if that reproduces the stored input exactly. Otherwise the plain product is returned, as it is now.

With 0.07 the product is 7.000000000000001 and the guess is 7. ToDecimal presumably divides by 100, so it gives 0.07 again, the test holds and the result is 7. With 1.0 / 3 the guess is 33.333333333333, which converts back to a ratio short of one third. The test fails and the caller gets the same long product as today. One radian behaves the same way in ToDegree: about 57.2958 degrees, with every digit kept.

Fourteen digits is a deliberate choice. A double carries at least fifteen decimal digits, but the way out and back through radians involves several roundings, including those in the two π factors. Their sum can come close to half a unit in the fifteenth digit. One digit fewer leaves comfortable room, and nobody types a ratio or a field angle that finely. A longer entry simply fails the test and falls back to the product.

The float overloads need their own limit, since a float reliably holds only six decimal digits. The float nearest π/4 currently converts to about 45.00000125 degrees. Rounded to six digits that is 45, and converting 45 back and narrowing to float gives the same stored float, so 45 is returned. The narrowing is essential: ToRadian returns a double, and comparing that directly with a float input would almost always fail. The float ToPercent multiplies in single precision before the return widens it, and I keep that product as its fallback. The class summary claims that float input is widened before the multiply, which is not true of that overload, so I reword it along with describing the new behaviour.

For the rounding itself, Math.Round is a poor fit because it counts decimal places, not significant digits, and a cast through decimal throws on very large inputs. Formatting with a general format and parsing the text again does exactly what I need. Both steps must use the invariant culture, otherwise the decimal separator would depend on the machine, so System.Globalization has to be imported. NaN survives as well: it never equals itself, so the test fails and the NaN product is returned.

The cost is one format and one parse per call, against a single multiplication now. That is negligible for a dialog. If some other code converts long runs of points through ToDegree, which still has to be checked, the cost could be felt there. I leave the opposite direction, ToRadian and ToDecimal, alone: what they produce is what gets stored, and the test relies on them behaving as they do.

A test should pin the round trip for whole and fractional percentages from 0 to 100 and for a range of degrees, using exact equality, with 7 and 29 named explicitly. It should also check that 1.0 / 3 and one radian still equal the plain products, that the float nearest π/4 gives exactly 45, and that NaN stays NaN. One run under a culture with a comma as decimal separator would guard the formatting step.

@@ -1,14 +1,36 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WelveVex.ScanDevice.LightningII
 {
     /// <summary>
-    /// Extension helpers for angle and ratio conversion; every overload returns double, so float
-    /// input is widened before the multiply.
+    /// Extension helpers for angle and ratio conversion; every overload returns double.
+    /// ToDegree and ToPercent give back the number that was entered when the stored value came
+    /// from one, and the plain product otherwise.
     /// </summary>
     public static class AngleConversion
     {
+        #region Rounding
+
+        // Significant digits that survive the way to the stored value and back.
+        private const string DoubleDigits = "G14";
+        private const string SingleDigits = "G6";
+
+        /// <summary>
+        /// Rounds to the significant digits of the given format. Math.Round counts decimal
+        /// places instead, so the value goes through culture-independent text.
+        /// </summary>
+        /// <param name="value"> The value to round. </param>
+        /// <param name="format"> DoubleDigits or SingleDigits. </param>
+        private static double RoundToDigits(double value, string format)
+        {
+            string text = value.ToString(format, CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region ToDegree
 
         /// <summary>
@@ -18,7 +40,11 @@
         public static double ToDegree(this double radian)
         {
             // The factor 180/π is grouped first, so 1.0 gives about 57.2958 degrees.
-            return radian * (180 / Math.PI);
+            double product = radian * (180 / Math.PI);
+            double entered = RoundToDigits(product, DoubleDigits);
+
+            // Only a rounded angle that leads back to this very radian may replace the product.
+            return ToRadian(entered) == radian ? entered : product;
         }
 
         /// <summary>
@@ -27,9 +53,12 @@
         /// <param name="radian"> 转换为角度的弧度. </param>
         public static double ToDegree(this float radian)
         {
-            // The float is widened to double, so the result keeps the float's rounding, not a
-            // fresh double value.
-            return radian * (180 / Math.PI);
+            // The float is widened to double, so the product carries the float's rounding.
+            double product = radian * (180 / Math.PI);
+            double entered = RoundToDigits(product, SingleDigits);
+
+            // Narrowed before comparing, because the stored radian was narrowed as well.
+            return (float)ToRadian((float)entered) == radian ? entered : product;
         }
 
         #endregion
@@ -66,7 +95,11 @@
         public static double ToPercent(this double dec)
         {
             // A fraction of 0.25 gives 25; values outside zero to one pass through unclamped.
-            return dec * 100;
+            double product = dec * 100;
+            double entered = RoundToDigits(product, DoubleDigits);
+
+            // 0.07 * 100 is 7.000000000000001, but 7 leads back to 0.07, so 7 is returned.
+            return ToDecimal(entered) == dec ? entered : product;
         }
 
         /// <summary>
@@ -85,7 +118,11 @@
         /// <param name="dec"> 小数到百分比值的转换入口. </param>
         public static double ToPercent(this float dec)
         {
-            return dec * 100;
+            // The multiply runs in single precision; only its result is widened.
+            double product = dec * 100;
+            double entered = RoundToDigits(product, SingleDigits);
+
+            return (float)ToDecimal((float)entered) == dec ? entered : product;
         }
 
         /// <summary>
